In the two checkbox dialogs of the outputs screen, per-output groups and DSC panel outputs, every column has to be ticked or cleared one at a time. Assigning an output to all groups, or clearing a full row, is slow and easy to get wrong on a phone. Please let the user tick or clear all columns with one tap, in both dialogs. Columns that are locked must keep their values. The control should carry the column range as its label, show as ticked only when every available column is ticked, follow single taps, and be unavailable when all columns are locked.

Both checkbox dialogs build their content the same way. The groups builder makes a checkbox cell for each column up to col_cnt, writes e.IsChecked into the matching Group property when the box changes, and then sets Enabled from IsGroupCheck plus the column number. The DSC builder does the same with PanelOut properties on the model, taking Enabled from enablePanelOut. Each then returns its single row, and nothing in that row acts on more than one column.

That is the whole gap. With col_cnt at 8 and only Group2 and Group5 set, putting the output into every group takes six separate taps today. Clearing a row with all eight set takes eight. With 16 columns the boxes are also narrower, so both the number of taps and the chance of hitting the wrong box go up.

I want one extra checkbox in each dialog that sets all columns. A pair of buttons, one to tick and one to clear, would also work, but each would need a caption and I have no existing language string that I know fits. A checkbox covers both directions and shows the current state as well. For the label I use the column range, such as "1 - 8", which needs no translation and matches the numbers the user already sees for the columns.

The control goes beneath the existing checkbox row, inside the data view. Putting it in the header would mean the header builder and the data builder sharing an object, so their signatures and the code that opens the dialogs would all have to change. Kept on the data side, it is a local matter: each builder collects its boxes while it creates them and wraps its finished row just before returning. The builders keep their parameters and still return a View.

Wrapping means the returned view becomes a vertical layout holding two rows instead of one bare row. CreateLayout with Orientation.Vertical is already how this class stacks rows, so I expect the column widths to stay aligned with the numbers above. That is a layout question, though, and it still has to be checked on a device at both column counts.

The writes should not get a second path. Setting Checked on a box raises its change event, and the handler already there stores the value through reflection. So the control only sets Checked on the boxes and lets each handler do what it does after a finger tap. Writing the properties directly would duplicate the reflection and leave the boxes to be refreshed separately. It also means a box that already has the wanted state raises nothing and writes nothing.

Locked columns are the first edge case. A box whose Enabled is false can't be changed by hand, so a bulk action must not change it either. I register a box only after its Enabled has been assigned, and registration skips disabled ones. They take no part in the bulk change and no part in deciding whether the control shows as ticked. If they did count, one locked, clear column would keep it unticked forever.

The second edge case is feedback between the boxes and the control. Suppose all eight groups are set and the control is ticked, and the user clears group 3. The control must now become clear, because not everything is ticked any more. But setting its Checked to false raises its own change event, and a naive handler would read that as a request to clear everything, wiping the other seven groups. That would be silent loss of configuration, so it needs a real guard.

A single flag deals with both directions. While the control is being updated to mirror the boxes, its handler does nothing. While the boxes are being set in bulk, their calls to refresh the control do nothing. The flag is reset in a finally block, because a property write could throw in the middle of a bulk change and a flag left set would make the control dead for the rest of the dialog.

Going back to the example, with col_cnt 8, Group2 and Group5 set and all columns enabled, the control starts clear. One tap sets the other six boxes, each of which writes its own property, and the two already ticked stay as they are. Clearing group 3 afterwards writes only Group3 as false and clears the control; ticking it again brings the control back to ticked. A second tap on the ticked control clears all eight.

For DSC, take col_cnt 16 with the first eight panel outputs enabled and the other eight locked. Today the user taps up to eight boxes. With the control, one tap sets PanelOut1 to PanelOut8 and leaves PanelOut9 to PanelOut16 with their stored values. The label still reads "1 - 16", since it names the columns of the table and not those that happen to be open; the greyed boxes show which ones stay behind. If all sixteen are locked, the control is disabled and shows as clear.

The state handling is worth a small private nested class. Two builders need the same list, flag and rules, and keeping those as fields on the fragment would mix the state of one dialog with another. A fresh instance per build fits dialogs whose views are made anew. It takes plain View arguments because the checkbox helper hands back a View, and converts them to CompoundButton. The handler arguments and the use of Enabled suggest that the view handed back is probably the checkbox itself; if it were something else, the box would simply not be collected.

As far as I know the rest of the program refers to this fragment only by its type, when it registers it as the screen for the outputs model of DeviceType.Lun29C. Nothing about the class name, its constructor or its public members has to move, so that registration keeps working. The additions are all private.

A test should pin down the parts that can go wrong quietly: a bulk tick writes true to every enabled column and leaves a disabled one alone, clearing a single box from a full row clears the control and changes no other column, and ticking the last open box makes the control ticked. It should also cover the starting state for a full row, a partial row and a fully locked row. The two column counts and both dialogs deserve a look by hand, mostly for alignment.

@@ -4,7 +4,8 @@
  * area, a column header and one row per output, each with a number, an assigned-number spinner, a
  * type spinner, a description field and an image cell. The image cell and the central button open
  * TableFragment dialogs whose content is built on each tap: per-output group checkboxes, or DSC
- * panel-output checkboxes or Spectra on/off spinners, depending on model flags. Numbered group and
+ * panel-output checkboxes or Spectra on/off spinners, depending on model flags. Both checkbox
+ * dialogs end with one more checkbox that sets all enabled columns together. Numbered group and
  * panel-output properties are read and written by reflection, so the model must expose one bool
  * property per column shown.
  */
@@ -176,11 +177,12 @@
         /// Builds one checkbox per group column, bound to the properties Group1 to Group{col_cnt}
         /// of this output. For example, with col_cnt 8 it reads Group1 to Group8 and enables each
         /// box from IsGroupCheck1 to IsGroupCheck8. The bool casts throw if a property is missing
-        /// or isn't a bool.
+        /// or isn't a bool. A check-all row follows beneath the group checkboxes.
         /// </summary>
         private View CreateOutGroupsTableDataLayout(OutViewModel out_data, int col_cnt)
         {
             string outType = out_data.Type;
+            CheckAllGroup checkAll = new CheckAllGroup();
 
             LinearLayout row = UIHelper.CreateRow(MainActivity.Context, col_cnt);
 
@@ -194,11 +196,14 @@
                 row.AddView(UIHelper.CreateCheckboxCell(MainActivity.Context, string.Empty, outGroup, 1f, delegate (object sender, CompoundButton.CheckedChangeEventArgs e)
                 {
                     outProperty.SetValue(out_data, e.IsChecked, null);
+                    checkAll.ShowState();
                 }, out checkbox));
                 checkbox.Enabled = (bool)MainHelper.GetPropValue(out_data, "IsGroupCheck" + i);
-            }
-
-            return row;
+                // Registered only after Enabled is set, because locked boxes are left out.
+                checkAll.Add(checkbox);
+            }
+
+            return CreateCheckAllLayout(row, col_cnt, checkAll);
         }
 
         /// <summary>
@@ -333,10 +338,11 @@
         /// <summary>
         /// The weight sum is col_cnt plus 2: two for the label cell and one per checkbox. With 16
         /// columns that is 18. The checkboxes bind to PanelOut1 to PanelOut{col_cnt} on the model
-        /// itself and are enabled from EnablePanelOut{i}.
+        /// itself and are enabled from EnablePanelOut{i}. A check-all row follows beneath them.
         /// </summary>
         private View CreateDSCTableDataLayout(int col_cnt)
         {
+            CheckAllGroup checkAll = new CheckAllGroup();
             LinearLayout floor = UIHelper.CreateRow(MainActivity.Context, col_cnt + 2);
             floor.AddView(UIHelper.CreateTextCell(MainActivity.Context, Language.OutputsRemoteControl, 2f));
             for (int i = 1; i <= col_cnt; i++)
@@ -349,11 +355,37 @@
                 floor.AddView(UIHelper.CreateCheckboxCell(MainActivity.Context, string.Empty, panelOut, 1f, delegate (object sender, CompoundButton.CheckedChangeEventArgs e)
                 {
                     propertyInfo.SetValue(model, e.IsChecked, null);
+                    checkAll.ShowState();
                 }, out child));
                 child.Enabled = enablePanelOut;
-            }
-
-            return floor;
+                // Registered only after Enabled is set, because locked boxes are left out.
+                checkAll.Add(child);
+            }
+
+            return CreateCheckAllLayout(floor, col_cnt, checkAll);
+        }
+
+        /// <summary>
+        /// Stacks the finished checkbox row and a second row with the column range, for example
+        /// "1 - 8", and the checkbox that ticks or clears all enabled columns. Must be called after
+        /// every box of the row has been added to checkAll, so that the first state shown is right.
+        /// </summary>
+        private View CreateCheckAllLayout(View checkboxRow, int col_cnt, CheckAllGroup checkAll)
+        {
+            LinearLayout layout = UIHelper.CreateLayout(MainActivity.Context, Orientation.Vertical);
+            layout.AddView(checkboxRow);
+
+            View master;
+            LinearLayout checkAllRow = UIHelper.CreateRow(MainActivity.Context, 2);
+            checkAllRow.AddView(UIHelper.CreateTextCell(MainActivity.Context, "1 - " + col_cnt.ToString(), 1f));
+            checkAllRow.AddView(UIHelper.CreateCheckboxCell(MainActivity.Context, string.Empty, false, 1f, delegate (object sender, CompoundButton.CheckedChangeEventArgs e)
+            {
+                checkAll.SetAll(e.IsChecked);
+            }, out master));
+            checkAll.AttachMaster(master);
+            layout.AddView(checkAllRow);
+
+            return layout;
         }
 
         /// <summary>
@@ -385,6 +417,92 @@
         }
         #endregion
 
+        #region CheckAllGroup
+        /// <summary>
+        /// Ties the column checkboxes of one table dialog to a master checkbox. Only enabled boxes
+        /// take part, so locked columns keep their values and don't affect the master's state.
+        /// </summary>
+        private class CheckAllGroup
+        {
+            private readonly List<CompoundButton> boxes = new List<CompoundButton>();
+
+            private CompoundButton master = null;
+
+            /// <summary>
+            /// True while this class itself changes a Checked value. It keeps a master update from
+            /// being taken for a tap, which would overwrite every column.
+            /// </summary>
+            private bool isSyncing = false;
+
+            public void Add(View checkbox)
+            {
+                CompoundButton box = checkbox as CompoundButton;
+                if (box != null && box.Enabled)
+                {
+                    boxes.Add(box);
+                }
+            }
+
+            /// <summary>
+            /// With no enabled box there is nothing to set, so the master is disabled too.
+            /// </summary>
+            public void AttachMaster(View checkbox)
+            {
+                master = checkbox as CompoundButton;
+                if (master != null)
+                {
+                    master.Enabled = boxes.Count > 0;
+                    ShowState();
+                }
+            }
+
+            /// <summary>
+            /// Only sets Checked; the change handler of each box writes the value to the model.
+            /// </summary>
+            public void SetAll(bool isChecked)
+            {
+                if (isSyncing)
+                {
+                    return;
+                }
+
+                isSyncing = true;
+                try
+                {
+                    foreach (CompoundButton box in boxes)
+                    {
+                        box.Checked = isChecked;
+                    }
+                }
+                finally
+                {
+                    isSyncing = false;
+                }
+            }
+
+            /// <summary>
+            /// Ticks the master when every enabled box is ticked and clears it otherwise.
+            /// </summary>
+            public void ShowState()
+            {
+                if (isSyncing || master == null)
+                {
+                    return;
+                }
+
+                isSyncing = true;
+                try
+                {
+                    master.Checked = boxes.Count > 0 && boxes.TrueForAll(delegate (CompoundButton box) { return box.Checked; });
+                }
+                finally
+                {
+                    isSyncing = false;
+                }
+            }
+        }
+        #endregion
+
         #region ITableFragmentListener
         /// <summary>
         /// Nothing happens when a table dialog closes, because its handlers have already written
